The year selection form is shared by the receipts report and both expense reports, but it always carries the caption "Select year". If it is already open when another report is picked, it keeps displaying the previous report until Show is clicked, so old figures can be read as the new report. Have the caption name the selected report and, once output is on screen, the year it covers. Picking a different report should empty the viewer at once; picking the same one again should leave its output alone. Reports no longer displayed should be released, also when the form closes.

The form is a shared instance, and InstanceAndShow only writes the new name into reportName before calling Show. The comment there says it openly: an open form reused for another report changes its output only on the next Show click. The constructor sets Text to the translated "Select year" without regard to any report. Between a menu choice and the next click, then, the form is set to one report and displays another, and nothing on it says so.

Take a user who has receipts for 2024 in the viewer and then picks the monthly expenses. MainForm passes "rptExpensesByMonth", the field changes, and Show does nothing visible to a form that is already showing. The caption still reads "Select year" and the receipts are still there. With the new lines the same choice empties the viewer and the caption becomes "Select year - Expenses by month". A click on Show with 2024 in the year box then gives "Expenses by month - 2024". Both captions assume the translation hands the English text back unchanged.

The year belongs in the caption for a similar reason. The handler reads nudYear at the moment of the click, so the box can move on to 2025 while the viewer still holds 2024. Putting the year that was really used into the caption ties it to the output and not to the box. I leave the caption alone when the box changes, because the output does not change then either.

One alternative is to load the new report straight away when another one is picked. I decide against it: the form exists to let the user choose a year first, and filling tables on a menu click would cost time for a year nobody has asked for. Another is one form per report, but GetInstance and InstanceAndShow are public and built around the shared instance, so that would change what callers get back. Emptying the viewer keeps the existing flow of pick, choose year, Show, and removes only the misleading state in between.

To do this the form has to know what it is displaying, so I give it a shownReport field and a single method, ReplaceShownReport, through which the viewer's contents change while the form is in use. It takes the new report and its year, or null for both to empty the viewer. The caption is worked out in the same place, so viewer and caption cannot drift apart. The Show handler calls it where it assigns crvReport.ReportSource today, after SetDataSource. If anything earlier in the handler throws, the old report and its caption therefore both stay, and they still match each other.

Keeping that reference also settles ownership. At present the handler overwrites ReportSource and nothing there lets go of the report that was in it. Crystal report documents hold engine resources, and leaving them to the finalizer means they pile up over a long session. Once the form tracks the displayed report, it can call Close and Dispose on the one being replaced. The order matters: the viewer gets its new source first, and only then is the old report released, so the viewer never points at a closed document.

Closing the form needs the same care. In Dispose I release shownReport after base.Dispose has run, since that takes the child controls down, the viewer presumably among them. It happens only when disposing is true, because a finalizer call must not touch other managed objects. Setting the field to null afterwards makes a second Dispose harmless. I don't use ReplaceShownReport here, as it would set a caption and a viewer source on a form that is going away.

Picking the report that is already selected must not throw its output away. SelectReport compares the names and does nothing when they are equal, so a user who picks receipts again keeps the receipts on screen, as today. On a fresh form the field is null, so any real name counts as a change: the viewer gets a null source while it is already empty, and the caption gains the report's name. The constructor keeps "Select year" for anyone who calls only GetInstance.

The signature of InstanceAndShow stays, so the three calls in MainForm compile as before, and so does the test that passes a null parent. What callers can notice is the caption and the emptied viewer. The titles go through TranslateUtilities.TranslateText, as "Select year" does. Whether that has entries for "Receipts", "Expenses by month" and "Expenses by category" still has to be checked; probably an unknown text comes back as it is. A name outside the known three gets the category title, which the comment in ReportTitle ties to what the Show handler does with such a name.

Tests should pin the caption for each of the three names before and after a Show click, with the year in the second case. One should display receipts, pick the monthly expenses on the same instance, and check that ReportSource is null until the next click. Another should pick receipts twice and check that the same report object is still in the viewer. Closing the form with a report on display and then opening it again is worth a case too, and it is worth seeing by eye that the viewer really paints blank when its source becomes null.

@@ -3,7 +3,9 @@
  * InstanceAndShow reuses or builds the form via GetInstance, records which report to show and
  * displays it. The Show button, which is also the AcceptButton, runs btnShow_Click. That fills the
  * matching table adapter, keeps only the chosen year's rows in a DataView and hands them to the
- * report in the viewer. Dispose clears the shared instance.
+ * report in the viewer. The caption names the chosen report and, once it is shown, its year;
+ * choosing another report empties the viewer. Dispose clears the shared instance and releases the
+ * report on show.
  */
 using System;
 using System.Data;
@@ -24,9 +26,15 @@
         /// </summary>
         private string reportName;
 
+        /// <summary>
+        /// The report now in the viewer, null while the viewer is empty.
+        /// </summary>
+        private ReportClass shownReport;
+
         private frmSubSelectYear()
         {
             InitializeComponent();
+            // Neutral caption until SelectReport adds the name of a report.
             Text = TranslateUtilities.TranslateText("Select year");
             nudYear.Value = DateTime.Today.Year;
         }
@@ -40,13 +48,61 @@
         public static frmSubSelectYear InstanceAndShow(Form parent, string reportName)
         {
             GetInstance();
-            // Set on every call, so an open form reused for another report changes its output only
-            // on the next Show click.
-            unForm.reportName = reportName;
+            // An open form reused for another report drops its old output here; the new output
+            // comes with the next Show click.
+            unForm.SelectReport(reportName);
             if (parent != null)
                 unForm.MdiParent = parent;
             unForm.Show();
             return unForm;
+        }
+
+        /// <summary>
+        /// Records the report to show. A change empties the viewer; the same name keeps its output.
+        /// </summary>
+        private void SelectReport(string name)
+        {
+            if (reportName == name)
+                return;
+            reportName = name;
+            ReplaceShownReport(null, null);
+        }
+
+        /// <summary>
+        /// Puts a report and its year on show, or empties the viewer when both are null.
+        /// </summary>
+        private void ReplaceShownReport(ReportClass report, string year)
+        {
+            ReportClass oldReport = shownReport;
+            crvReport.ReportSource = report;
+            shownReport = report;
+
+            string title = TranslateUtilities.TranslateText(ReportTitle());
+            if (report == null)
+                Text = TranslateUtilities.TranslateText("Select year") + " - " + title;
+            else
+                Text = title + " - " + year;
+
+            // Only now, when the viewer no longer uses it.
+            ReleaseReport(oldReport);
+        }
+
+        private string ReportTitle()
+        {
+            // Any other name gives the category title, just as btnShow_Click gives that report.
+            if (reportName == "rptReceipts")
+                return "Receipts";
+            if (reportName == "rptExpensesByMonth")
+                return "Expenses by month";
+            return "Expenses by category";
+        }
+
+        private static void ReleaseReport(ReportClass report)
+        {
+            if (report == null)
+                return;
+            report.Close();
+            report.Dispose();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -80,7 +136,7 @@
                 }
             }
             report.SetDataSource(rows);
-            crvReport.ReportSource = report;
+            ReplaceShownReport(report, year);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +147,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // After the controls, so that the viewer goes before its report.
+            if (disposing)
+            {
+                ReleaseReport(shownReport);
+                shownReport = null;
+            }
         }
     }
 }
